The test serializer keeps the last schema lookup so a test can check which artifact was resolved, but the test deserializer keeps nothing. It returns only the schema text, so a test cannot see which artifact the deserializer resolved, what payload reached it, what metadata came with it, or whether it ran at all. Cache and retry tests therefore check only the returned string. The deserializer should record the same kind of detail as the serializer: the last lookup, the payload as text, the metadata, and how many records it has deserialized. The return value must not change.

The test deserializer overrides DeserializePayload as a one-line expression that returns schemaLookup.ParsedSchema.Schema. It ignores the payload and the metadata, and uses the lookup only for its schema text. The serializer beside it stores schemaLookup in a LastLookup property, and tests already read serializer.LastLookup.Artifact to check which artifact the serializer resolved. The deserializer has no matching property. A test that deserializes can only compare strings, so it cannot tell which artifact was looked up or what bytes arrived with it.

That matters most for the cache tests. A deserializer is configured with CacheTtlMs of 60000 in one case and 300 in another, with RequestAttempts set to 1. In both cases the returned schema text is the same. What a test wants to check is the lookup object the resolver produced, and that the deserializer actually handled each record. Neither can be observed today.

I plan to give TextDeserializer four read-only properties, three of them with private setters, following the style of the serializer's LastLookup. LastLookup holds the ISchemaLookupResult<string>. LastPayloadText holds the payload decoded as UTF-8. LastMetadata holds the IMetadata. DeserializeCount counts how many payloads have passed through DeserializePayload. The override turns from an expression body into a block body that stores these values and then returns the same new ValueTask<string>(schemaLookup.ParsedSchema.Schema) as before. The result for callers does not change.

I considered a constructor or property option that makes the deserializer return the payload text instead of the schema text. That would change what the method returns, and current tests compare against schema text, so every caller would need to know which mode it is in. Recording alongside the unchanged return value fits the serializer's existing pattern and leaves every current call working. I also decided not to store the payload as a copied byte array. The serializer writes Encoding.UTF8.GetBytes(record.Value), so text is the natural form to compare against. Encoding.UTF8.GetString(payload.Span) decodes the ReadOnlyMemory<byte> without an extra copy, and Encoding is already imported.

For the counter I use Interlocked.Increment on a backing field, with System.Threading already imported. DeserializePayload returns a ValueTask, so a test could deserialize several records concurrently. The Last* properties are plain last-writer-wins fields, which is fine for the sequential tests, but a count should not lose increments. Before the first record, LastLookup, LastPayloadText and LastMetadata are null and DeserializeCount is 0. A test can assert that state to prove a failing lookup never reached the payload stage. An empty payload decodes to an empty string, not null, which keeps "ran with empty payload" apart from "never ran". The doc comment on the class currently says only that it returns the schema text, so it needs to mention the recorded state too.

Take an example. A record whose value is the text {"type":"string"} is serialized, and its bytes are fed back through the deserializer. Today the deserializer returns {"type":"string"} and nothing else is observable. With the change it still returns {"type":"string"}. In addition, LastPayloadText is {"type":"string"}, LastLookup.Artifact is the artifact the resolver picked, and DeserializeCount is 1. Deserializing a second time through the deserializer with CacheTtlMs 60000 makes DeserializeCount 2, and LastLookup can be compared with the first one to check it refers to the same artifact.

Tests should pin down that the returned string stays the schema text, that LastPayloadText equals what the serializer wrote, and that serializer.LastLookup.Artifact and deserializer.LastLookup.Artifact agree in a round trip. They should also check that DeserializeCount grows by exactly one per deserialized record. The serializer needs no change. Its configuration and the parser stay as they are.

@@ -46,17 +46,38 @@
     }
 
     /// <summary>
-    /// Returns the text of the schema resolved from the headers.
+    /// Returns the text of the schema resolved from the headers, and keeps the last lookup, payload
+    /// and metadata, plus a count of deserialized records, for the tests to inspect.
     /// </summary>
     internal sealed class TextDeserializer : AbstractDeserializer<string, string>
     {
+        private int deserializeCount;
+
+        /// <summary>The lookup of the most recent record, or null before the first one.</summary>
+        public ISchemaLookupResult<string> LastLookup { get; private set; }
+
+        /// <summary>The payload of the most recent record decoded as UTF-8, or null before the first one.</summary>
+        public string LastPayloadText { get; private set; }
+
+        /// <summary>The metadata of the most recent record, or null before the first one.</summary>
+        public IMetadata LastMetadata { get; private set; }
+
+        /// <summary>How many payloads have been deserialized so far.</summary>
+        public int DeserializeCount => Volatile.Read(ref deserializeCount);
+
         public override void Configure(IDictionary<string, object> properties)
         {
             base.Configure(properties);
             SetSchemaParser(new TextParser());
         }
 
-        protected override ValueTask<string> DeserializePayload(ISchemaLookupResult<string> schemaLookup, ReadOnlyMemory<byte> payload, IMetadata metadata, CancellationToken token) =>
-            new ValueTask<string>(schemaLookup.ParsedSchema.Schema);
+        protected override ValueTask<string> DeserializePayload(ISchemaLookupResult<string> schemaLookup, ReadOnlyMemory<byte> payload, IMetadata metadata, CancellationToken token)
+        {
+            LastLookup = schemaLookup;
+            LastPayloadText = Encoding.UTF8.GetString(payload.Span);
+            LastMetadata = metadata;
+            Interlocked.Increment(ref deserializeCount);
+            return new ValueTask<string>(schemaLookup.ParsedSchema.Schema);
+        }
     }
 }
